A file name part counted from the right returns characters nobody asked for when the name is shorter than the requested start. For "INV12345", start 10 with length 3 gives "INV", although only "I" lies in those positions. A very large length together with a start fails with an exception instead of running to the end of the name. Both directions should return exactly the requested positions that exist in the name, and an empty string when none do or when a length is negative. Requests within the name keep their results. Wrong parts end up unnoticed in output names.

The two file name part methods share the same outline. Each takes a start and a length from the match groups, sorts them into three situations by testing for zero, works out a local start and length, and then applies the same three limiting statements before calling Substring. The left and right versions differ only in how the start and the length are derived, yet the limiting code is written out twice, and that limiting code is where the trouble sits.

The first limit sets a negative start to 0 but leaves the length alone. From the left, an ordinary request never has a negative start, so this does no harm there. From the right it happens easily, because the start is the name length minus the requested position. Whenever the name is shorter than that position, the start goes negative, the limit moves it to the first character, and the full length is then counted from the wrong place.

"INV12345" has eight characters. With start 10 and length 3, the present code computes 8 minus 10, which is -2, raises that to 0, keeps the length 3 and returns "INV". The request covers indexes -2, -1 and 0, and only index 0 exists, so the honest answer is "I". With start 10 and length 2 the present code returns "IN", although neither requested position is in the name at all.

This matters because the result looks plausible. A rule meant for ten-character names quietly produces a different slice when it meets an eight-character one. The left direction already treats the mirrored case sensibly: a start past the end is limited to the name length and the result is empty. I want the right direction to follow the same principle, namely that positions which do not exist contribute nothing.

The second weakness is the sum of start and length, which is an int addition. For "INV12345" from the left with start 3 and length 2147483647, the sum wraps to a negative number under default unchecked arithmetic. The check against the name length therefore does not fire, and Substring receives the huge length and throws ArgumentOutOfRangeException. The sensible answer is "12345", just as a length of 5 would give. The right version has the same addition and so the same failure.

A negative length is the third hole. Nothing in either method raises it to zero, so start 0 with length -1 from the left reaches Substring as -1 and throws. The pattern that fills these groups probably admits digits only, which still has to be checked, but int.TryParse accepts a sign, so the methods should not depend on it. An empty string is the natural reading of a range that ends before it begins.

One option is a local repair: when the start is negative, add it to the length before setting it to 0. That would fix the "INV" example, but it leaves the logic in two copies and still needs separate care for the overflow and the negative length. I prefer to describe the request as a start and an exclusive end, and to limit both ends to the name in one shared private method, CutFileName. Clipping an interval at both ends is simple to get right, and the first index moving no longer drags the end along with it.

CutFileName takes long values, so adding two ints cannot overflow before the limits apply. It clamps the start to the range from 0 to the name length, then clamps the end to the range from that limited start to the name length. The second clamp has two jobs: it cuts a request that runs too far, and it collapses a reversed range to nothing. After both clamps the values fit in an int again, so the casts for Substring are safe.

The meaning of zero stays as it is, because existing rules probably rely on it. From the left, a start without a length runs to the end of the name, and zero for both gives an empty string. From the right, a single given value is the number of characters taken from the end, whether it came in as the start or as the length. The present code has two branches for that, but they compute the same slice, so one branch is enough.

Running the examples through the new form, start 10 and length 3 from the right become start -2 and end 1, which clamp to 0 and 1 and give "I". Length 2 gives end 0 and an empty string. From the left, start 3 and length 2147483647 give an end far past the name, which clamps to 8 and gives "12345". The familiar requests hold: start 5 with length 2 from the right gives "12", and start 6 with length 5 from the left gives "45".

One further result changes. A negative start from the left, such as -2 with length 3, gives "INV" today and will give "I", since the same interval rule now applies in both directions. I accept that rather than carving out an exception, because keeping the old answer would preserve the very flaw I am removing. A negative start with no length still gives the whole name from the left.

While I am in the argument handling, the repeated block that checks a group and calls int.TryParse can become one small method, ReadGroupNumber. The level lookup and the start and length both read groups this way, and a failed parse yields 0 in each. The null-conditional access covers missing args, so the 0 for that case also survives. With that in place the pair can be a named tuple, which reads better than Item1 and Item2 in the zero tests.

Callers need no change. PropertyPlaceHolderHelper passes match.Groups into GetPropertyValue, and that signature stays as it is, as do the names and parameters of the two part methods. The early return of the whole name when args is null also remains. The summary on GetPropertyValue should say that a part can come back shorter than requested or empty, since anyone composing an output name has to allow for that.

Tests should go through GetPropertyValue with groups from a real regex match, using "INV12345" in both directions. They should pin the ordinary slices, start-only, length-only and zero for both, so the rewrite cannot shift them. The new cases are start 10 from the right with lengths 3 and 2, a start of exactly 8 with length 3 giving "INV", and a length of 2147483647 with start 3. A negative length expecting an empty string completes the set, provided the test's own pattern allows a sign.

@@ -58,7 +58,9 @@
     /// <summary>
     /// The args are the match groups of the placeholder that named this property: group 2 is the
     /// start or level and group 3 is the length, and only the FileNamePartL, FileNamePartR and
-    /// ParentFolderNameOfLevel cases read them. A property with no case here gives an empty string.
+    /// ParentFolderNameOfLevel cases read them. A name part that reaches past either end of the file
+    /// name holds only the characters that exist there, so it can be shorter than requested or
+    /// empty. A property with no case here gives an empty string.
     /// </summary>
     public string GetPropertyValue(FileProperties property, GroupCollection args = null)
     {
@@ -207,110 +209,90 @@
 
     #region Utilities for FilePropertyReader
     /// <summary>
+    /// Reads one numeric argument from the match groups of a placeholder. Missing args, a group
+    /// without a match and text that does not parse as an integer all give 0.
+    /// </summary>
+    private static int ReadGroupNumber(GroupCollection args, int groupNumber)
+    {
+        int.TryParse(args?[groupNumber]?.ToString(), out int returnValue);
+        return returnValue;
+    }
+
+    /// <summary>
     /// Reads the level from group 2. A group that does not parse as an integer leaves the result at
     /// 0, which no dictionary key matches.
     /// </summary>
     private int ExtractFileIndex(GroupCollection args)
     {
-        int returnValue = 0;
-        if (args?[2] != null)
-        {
-            int.TryParse(args[2].ToString(), out returnValue);
-        }
-        return returnValue;
+        return ReadGroupNumber(args, 2);
     }
     /// <summary>
     /// Gives (start, length) from groups 2 and 3. If either fails to parse it becomes 0, and the
     /// callers read 0 as "not given", not as a real position.
     /// </summary>
-    private Tuple<int, int> ExtractStartLength(GroupCollection args)
-    {
-        int returnValueStart = 0;
-        int returnValueLength = 0;
-        if (args == null) { return Tuple.Create(0, 0); }
-        if (args[2] != null)
-        {
-            int.TryParse(args[2].ToString(), out returnValueStart);
-        }
-        if (args[3] != null)
-        {
-            int.TryParse(args[3].ToString(), out returnValueLength);
-        }
-        return Tuple.Create(returnValueStart, returnValueLength);
+    private (int Start, int Length) ExtractStartLength(GroupCollection args)
+    {
+        return (ReadGroupNumber(args, 2), ReadGroupNumber(args, 3));
     }
 
     /// <summary>
     /// Start is zero-based from the left. For "INV12345": start 3, length 2 gives "12"; start 0,
-    /// length 3 gives "INV"; start 3, length 0 gives "12345" (to the end). With no args the whole
-    /// name comes back unchanged.
+    /// length 3 gives "INV"; start 3, length 0 gives "12345" (to the end); start 6, length 5 gives
+    /// "45". With no args the whole name comes back unchanged.
     /// </summary>
     private string GetPartOfFileName(string fileName, GroupCollection args)
     {
-        int start = 0, length = 0;
-        var startLength = ExtractStartLength(args);
         if (args == null) { return fileName; }
 
-        if (startLength.Item1 != 0 && startLength.Item2 != 0)
-        {
-            // get from position startLength.Start with length startLength.Length
-            start = startLength.Item1;
-            length = startLength.Item2;
-        }
-        else if (startLength.Item1 == 0)
-        {
-            // start at position 0;
-            start = 0;
-            // When start is 0 the length is used as given, so 0 for both values gives an empty
-            // string.
-            length = startLength.Item2;
+        var (start, length) = ExtractStartLength(args);
+        // With 0 for both values the start and the end coincide, which gives an empty string.
+        long end = (long)start + length;
+        if (start != 0 && length == 0)
+        {
+            // only the start is given, so the part runs to the end of the name
+            end = fileName.Length;
+        }
+        return CutFileName(fileName, start, end);
+    }
+    /// <summary>
+    /// Positions are counted from the right end. For "INV12345" (length 8): start 5, length 2 gives
+    /// index 3 and "12"; start 0, length 3 gives "345"; start 3, length 0 gives "345"; start 10,
+    /// length 3 begins two places before the name, so only "I" is left.
+    /// </summary>
+    private string GetPartOfFileNameFromRight(string fileName, GroupCollection args)
+    {
+        if (args == null) { return fileName; }
+
+        var (startFromRight, length) = ExtractStartLength(args);
+        long start;
+        long end;
+        if (startFromRight != 0 && length != 0)
+        {
+            // may be negative when the name is shorter than the requested start
+            start = (long)fileName.Length - startFromRight;
+            end = start + length;
         }
         else
         {
-            // since we get the start and the end position is to the end of the string  
-            start = startLength.Item1;
-            length = Math.Max(0, fileName.Length - start); // calculate the end of the string
-        }
-        // The start is first limited to 0 through the name length, then the length is cut so the
-        // substring never passes the end. For example, start 6, length 5 on "INV12345" gives "45".
-        if (start < 0) { start = 0; }
-        if (start > fileName.Length) { start = fileName.Length; }
-        if (start + length > fileName.Length) { length = fileName.Length - start; }
-        return fileName.Substring(start, length);
-    }
-    /// <summary>
-    /// Positions are counted from the right end. For "INV12345" (length 8): start 5, length 2 gives
-    /// index 3 and "12"; start 0, length 3 gives "345"; start 3, length 0 gives "345".
-    /// </summary>
-    private string GetPartOfFileNameFromRight(string fileName, GroupCollection args)
-    {
-        int start = 0, length = 0;
-        var startLength = ExtractStartLength(args);
-        if (args == null) { return fileName; }
-
-        if (startLength.Item1 != 0 && startLength.Item2 != 0)
-        {
-            // get from position startLength.Start counted from the right with length startLength.Length
-            start = fileName.Length - startLength.Item1;
-            length = startLength.Item2;
-        }
-        else if (startLength.Item1 == 0)
-        {
-            // take the last startLength.Length characters
-            start = fileName.Length - startLength.Item2;
-            length = startLength.Item2;
-        }
-        else
-        {
-            // take everything from the start position counted from the right to the end of the string
-            start = fileName.Length - startLength.Item1;
-            // With only a start, the length equals the start, so the substring runs from that
-            // point to the end of the name.
-            length = startLength.Item1;
-        }
-        if (start < 0) { start = 0; }
-        if (start > fileName.Length) { start = fileName.Length; }
-        if (start + length > fileName.Length) { length = fileName.Length - start; }
-        return fileName.Substring(start, length);
+            // With only one value given, start or length, it is the number of characters to take
+            // from the right end.
+            start = (long)fileName.Length - (startFromRight != 0 ? startFromRight : length);
+            end = fileName.Length;
+        }
+        return CutFileName(fileName, start, end);
+    }
+
+    /// <summary>
+    /// Returns the characters from start up to, but not including, end. Both may lie outside the
+    /// name: positions that do not exist are dropped and never replaced by other characters. An end
+    /// at or before the start gives an empty string. The parameters are long so that callers can add
+    /// any two int values without an overflow.
+    /// </summary>
+    private static string CutFileName(string fileName, long start, long end)
+    {
+        long firstIndex = Math.Clamp(start, 0, fileName.Length);
+        long endIndex = Math.Clamp(end, firstIndex, fileName.Length);
+        return fileName.Substring((int)firstIndex, (int)(endIndex - firstIndex));
     }
 
 
